The water scroller can move either the normal maps along x (horizontal = 0) or the main texture along y (horizontal = 1), never both. A surface that needs sideways ripples and forward flow must carry two copies of the component. Each copy keeps its own running offset and resets on its own frame, so the two motions drift apart. Today any other value of horizontal silently does nothing.

Setting horizontal to 2 should drive both motions from one shared offset and snap them back on the same frame. Modes 0 and 1 must behave exactly as they do now.

OffSetting looks up the MeshRenderer and switches on horizontal. Case 0 and case 1 each start with the same reversed/else-if block. That block moves offset by Time.deltaTime * speed, upward when reversed and downward otherwise, and sets resetValue to 1 or -1. Case 0 then writes "_BumpMap" at resetValue - offset and "_DetailNormalMap" at resetValue + offset, both on x. Case 1 writes "_MainTex" at resetValue - offset on y. Both cases then test offset > 2 || offset < -2. If the test passes, they overwrite the textures with plain resetValue and set offset to 0. There is no branch for 2, so horizontal = 2 leaves offset untouched and the material alone.

The gap is that the two motions cannot be combined. Two instances on the same object would each fetch the material and each step its own public offset. Both use the same speed and sign, but they only stay in step if nothing disturbs either one. Changing speed or reversed on one of them, or resetting one offset from the inspector, desynchronises them for good. The natural fix is a third mode that steps one offset and feeds it to both groups of textures. Here is the evidence that this is the component's next job: the water object in the game gets this component added by code, and a test reads it back.

To add that mode cleanly I do not want a third copy of the stepping block and the limit check. I am pulling three pieces into small private helpers. StepOffset does the reversed-dependent increment and sets resetValue. PastLimit holds the ±2 test. SetNormalOffsets and SetMainOffset each take a shift and write the textures at resetValue ∓ shift. A shift of 0 gives exactly the snap values the current code writes: resetValue for bump, detail and main alike.

Cases 0 and 1 then become StepOffset, a write, then PastLimit followed by a write with shift 0 and offset = 0. That is the same order and the same values as now. The redundant "else if (!reversed)" becomes a plain else, which is equivalent for a bool.

I considered a different layout. The switch could set two booleans, "scroll normals" and "scroll main", and a single shared body would follow. The problem is that values outside 0–2 must still step nothing. Those values would need another guard, and the switch would be less readable than the current one. Keeping one case per mode preserves the existing shape and the "any other value does nothing" rule without extra flags.

The material is read once per frame into a local Material and passed to the helpers. The renderer's material property already hands back the same per-object instance on each call, so this does not change which material is modified. It only avoids repeating the property access in every helper. The renderer is still fetched every frame, as the comment says. I am deliberately not caching it across frames; that is a separate concern.

Case 2 calls StepOffset once, writes the normal maps and then the main texture with the same offset, and checks the limit once. If the limit is passed, it snaps all three textures to resetValue and zeroes offset. Because there is only one increment per frame, a combined object scrolls at exactly the speed a single-mode object would. It does not scroll at double speed, which it would if I simply let case 2 fall through to the other two bodies.

Here is an example under the present lines. Take horizontal = 2, reversed = true, speed 0.025 and offset 0.5. OffSetting matches no case, so offset stays 0.5 and every texture keeps whatever it had. Under the new lines the same frame with deltaTime 0.02 steps offset to 0.5005. It then writes bump x 1 - 0.5005 = 0.4995, detail x 1.5005 and main y 0.4995.

Here is a second example. Take horizontal = 0, reversed = false and offset -1.99, and a frame with deltaTime 0.5. That gives offset = -1.99 - 0.0125 = -2.0025 and resetValue = -1. The current code writes bump x 1.0025 and detail x -3.0025. It then sees -2.0025 < -2, writes both at -1 and zeroes offset. The new code passes through exactly the same values in the same order, first SetNormalOffsets(material, -2.0025) and then SetNormalOffsets(material, 0).

Edge cases: values of horizontal such as -1 or 3 still match no case, so they still do nothing. The header comment now names mode 2 and keeps that sentence. The existing comments move with their code. The 80-second remark goes into StepOffset and the two worked examples stay next to the writes they describe. The "if else" region moves into the helper, so the outer "float conversion" and "switch statement" regions stay balanced.

A test should pin down that mode 2 produces the same bump, detail and main offsets that modes 0 and 1 produce separately for equal inputs. It should check that offset advances only once per frame in mode 2, and that a crossing of ±2 snaps all three textures to resetValue on the same frame. A regression check that mode 0 and mode 1 output is unchanged would also be worthwhile.

@@ -2,8 +2,10 @@
  * Scrolls material texture offsets every frame. With horizontal set to 0, the bump map and detail
  * normal map move in opposite directions along x. With 1, the main texture moves along y. The
  * value of reversed chooses the scroll sign and the base value, 1 or -1. When the running offset
- * passes ±2, the textures snap back to the base value and the count restarts. Any other value of
- * horizontal leaves the material unchanged.
+ * passes ±2, the textures snap back to the base value and the count restarts. With 2, both of the
+ * above happen together from one shared running offset, so the normal maps and the main texture
+ * stay in step and snap back on the same frame. Any other value of horizontal leaves the material
+ * unchanged.
  */
 using UnityEngine;
 
@@ -25,68 +27,93 @@
         OffSetting();
 	}
 
+    // Advances the running offset once and picks the base value from reversed.
+    void StepOffset()
+    {
+        #region if else
+        if (reversed)
+        {
+            // With speed 0.025, offset grows 0.025 per second, so it reaches 2 after 80
+            // seconds.
+            offset = offset + Time.deltaTime * speed;
+            resetValue = 1;
+        }
+        else
+        {
+            offset = offset - Time.deltaTime * speed;
+            resetValue = -1;
+        }
+        #endregion
+    }
+
+    bool PastLimit()
+    {
+        return offset > 2 || offset < -2;
+    }
+
+    // A shift of 0 writes the plain base value used when the offset snaps back.
+    void SetNormalOffsets(Material material, float shift)
+    {
+        material.SetTextureOffset("_BumpMap", new Vector2(resetValue - shift, 0));
+        material.SetTextureOffset("_DetailNormalMap", new Vector2(resetValue + shift, 0));
+    }
+
+    void SetMainOffset(Material material, float shift)
+    {
+        material.SetTextureOffset("_MainTex", new Vector2(0, resetValue - shift));
+    }
+
     void OffSetting()
     {
         #region float conversion
         // The renderer is fetched every frame. Its material property gives this object its own
         // material instance.
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        Material material = meshRenderer.material;
         
 
         #region switch statement
         switch (horizontal)
         {
             case 0:
-                #region if else
-                if (reversed)
-                {
-                    // With speed 0.025, offset grows 0.025 per second, so it reaches 2 after 80
-                    // seconds.
-                    offset = offset + Time.deltaTime * speed;
-                    resetValue = 1;
-                }
-                else if (!reversed)
-                {
-                    offset = offset - Time.deltaTime * speed;
-                    resetValue = -1;
-                }
-                #endregion
+                StepOffset();
 
                 // Opposite signs move the two maps against each other: reversed with offset 0.5
                 // gives bump x 0.5 and detail x 1.5.
-                meshRenderer.material.SetTextureOffset("_BumpMap", new Vector2(resetValue - offset, 0));
-                meshRenderer.material.SetTextureOffset("_DetailNormalMap", new Vector2(resetValue + offset, 0));
+                SetNormalOffsets(material, offset);
 
                 // Offsets are written first and then overwritten on the frame the limit is
                 // crossed.
-                if (offset > 2 || offset < -2)
+                if (PastLimit())
                 {
-                    meshRenderer.material.SetTextureOffset("_BumpMap", new Vector2(resetValue, 0));
-                    meshRenderer.material.SetTextureOffset("_DetailNormalMap", new Vector2(resetValue, 0));
+                    SetNormalOffsets(material, 0);
                     offset = 0;
                 }
                 break;
 
             case 1:
-                #region if else
-                if (reversed)
-                    {
-                        offset = offset + Time.deltaTime * speed;
-                        resetValue = 1;
-                    }
-                    else if (!reversed)
-                    {
-                        offset = offset - Time.deltaTime * speed;
-                        resetValue = -1;
-                    }
-                #endregion
-                
+                StepOffset();
+
                 // Only the y component moves; with reversed false and offset -0.5, the y offset is
                 // -1 - (-0.5) = -0.5.
-                meshRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, resetValue - offset));
-                if (offset > 2 || offset < -2)
+                SetMainOffset(material, offset);
+                if (PastLimit())
                 {
-                    meshRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, resetValue));
+                    SetMainOffset(material, 0);
+                    offset = 0;
+                }
+                break;
+
+            case 2:
+                // One step drives both directions, so the normal maps and the main texture share
+                // the same offset and snap back on the same frame.
+                StepOffset();
+                SetNormalOffsets(material, offset);
+                SetMainOffset(material, offset);
+                if (PastLimit())
+                {
+                    SetNormalOffsets(material, 0);
+                    SetMainOffset(material, 0);
                     offset = 0;
                 }
                 break;
